A pattern with a Multiple group is supposed to collect every value it finds, joined with "；". Today it records only the first occurrence for each keyword. Later occurrences of the same keyword stay in Content, so their values never reach the field. A Multiple pattern should keep matching until no occurrence is left, without looping forever.

In `Do`, each keyword is substituted into each pattern and `regex.Match(Content)` runs once. If it succeeds, the groups are written to `Form`: a Multiple group appends with "；" and a plain group only fills an empty field. The match is then cut from Content when `alwaysRemove` holds. Any Multiple group forces `patternSuccess` to false, so the loop goes on to the next pattern. The same pattern is never tried again for that keyword, so a second occurrence never lands in a Multiple field. At best a later pattern picks it up by chance.

Take Content "颜色:红 颜色:蓝", keyword "颜色" and a single pattern "{Keyword}:(\S+)" whose group is Multiple on a colour field. The present lines set the field to "红" and cut "颜色:红", which leaves " 颜色:蓝". The pattern loop then ends, and "蓝" is lost and stays in Content. After the fix the same pattern matches again on " 颜色:蓝", the field becomes "红；蓝", and Content ends as " ".

I turn the single `if (match.Success)` into a `while` around the existing body, so the capture and cutting logic stays as it is. At the end of each pass the match is repeated only when three things hold. The pattern must have a Multiple group, which I record once per pattern in `hasMultiple`. The match must also have been cut (`alwaysRemove`), and it must have been non-empty. That makes the loop finite, because Content strictly shrinks on every repeat. Without these conditions, a pattern whose match was not cut would find the same text again and spin forever. So would a zero-length match.

The existing `break` on `patternSuccess` now leaves only the `while`. I set a `patternDone` flag before it and break the pattern loop after the `while`, so a fully successful pattern still ends the patterns for that keyword. I considered re-running the whole keyword loop until nothing changes, but that would also re-apply non-Multiple patterns, whose single-value fields would not change anyway. Repeating only the current Multiple pattern keeps the order of keywords and patterns as it is today.

Patterns without a Multiple group behave exactly as before: one attempt, an optional cut, and a break on success. `patternSuccess` is always false when a Multiple group exists, so such a pattern never ends the pattern loop, just as today. Non-Multiple groups in a repeated pattern only fill fields that are still empty, so repeats do not overwrite them. A test should pin down the two-occurrence example above. It should also cover a Multiple pattern with a NotNull group whose capture stays empty: there `alwaysRemove` is false, so it must run once and stop. Finally, a pattern that can match an empty string must not hang.

@@ -49,9 +49,16 @@
                     // themselves.
                     Regex regex = new Regex(item_pm.Regex.Replace("{Keyword}", Regex.Escape(item_key)));
                     // Each attempt searches the whole current Content, which shrinks as matches
-                    // are cut.
+                    // are cut. A pattern with a Multiple group is tried again after each cut so
+                    // that every occurrence is appended, not only the first.
+                    bool hasMultiple = false;
+                    foreach (Entities.ParserMatchGroup item_g in item_pm.Groups)
+                    {
+                        if (item_g.Multiple) hasMultiple = true;
+                    }
+                    bool patternDone = false;
                     Match match = regex.Match(Content);
-                    if (match.Success)
+                    while (match.Success)
                     {
                         /// 获取匹配组
                         foreach (Entities.ParserMatchGroup pmg in item_pm.Groups)
@@ -116,10 +123,24 @@
                         /// 解析成功则结束循环
                         if (patternSuccess)
                         {
-                            // This break leaves only the pattern loop; the outer loop moves on to
-                            // the next keyword.
+                            // This break leaves the repeat loop; patternDone then ends the pattern
+                            // loop, and the outer loop moves on to the next keyword.
+                            patternDone = true;
                             break;
                         }
+
+                        // Only a Multiple pattern whose match was cut can find another
+                        // occurrence; any other pattern would match the same text again.
+                        if (!hasMultiple || !alwaysRemove || match.Length == 0)
+                        {
+                            break;
+                        }
+                        match = regex.Match(Content);
+                    }
+
+                    if (patternDone)
+                    {
+                        break;
                     }
                 }
             }
